Next-run calculation gives little to go on when a schedule behaves oddly. The weekly path logs a bare date with no context. It says nothing when the weekday list can never match, and then it spins forever. The monthly path quietly falls back to "now" or returns no date at all. The log should say which schedule settings led to each of these outcomes, so a bad schedule can be traced from the log alone.

In the weekly branch the loop takes the week number from GetWeekNumber and asks DaysInWeek for allowed days after now in that week of dateTime's month. If none are found it moves dateTime one day ahead. When it finds a day it logs only retDt.ToString(). That line carries no hint that it came from a weekly schedule, which week was targeted, which weekday list was used, or how far the search moved. The monthly branch is quieter still. When the chosen week has no such weekday, the code sets retDt to DateTime.Now without a word. When neither the fixed-day pair nor the week-and-weekday pair is fully positive, the method returns null and nothing is written.

The worst gap is the weekly loop's exit condition. It ends only when a day is found. If SchWeekDay holds only numbers that no DayOfWeek can equal, such as "9", daysin.Contains never succeeds and the loop runs forever with no trace in the log. I do not want to change that behaviour here by throwing or capping the loop, because that would alter results callers get today. Instead I count the days stepped and log once when the count reaches 366. A full year without a hit means the weekday list is almost certainly unusable, and the search carries on exactly as before. Inside a year dateTime steps through every day of twelve months, so a valid list should never get that far.

I keep LogType.Error for every message. It is the only level this file uses, and the logging enum probably has others, but picking one would be guesswork. To put the week number in the message I compute GetWeekNumber into a local before calling DaysInWeek. Neither call has side effects, so the dates found do not change. The text of the existing weekly log message does change. It now names the schedule kind, the next run, the week and month searched, the days stepped, and SchWeekDay with the interval. Nothing else reads this message besides the log.

For the monthly branch I log at the DateTime.Now fallback, naming the week, the weekday and the month that was searched. I also add one check after both forms: if retDt is still null, I log the four settings that decide which form applies. A test should pin down that the return values are unchanged. It should also show that the null-return and fallback cases each produce exactly one log entry, and that the 366-day message appears once, not on every later step.

Some examples. Weekly with SchWeekDay "1,3" and interval 1 today logs only a date string. Afterwards it logs something like "Weekly schedule: next run … found in week 3 of 04-2024 after stepping 0 day(s); weekdays '1,3', every 1", and returns the same date. Weekly with "9" today hangs silently. Afterwards it hangs the same way but leaves one message after 366 steps. Monthly with week 1 and day 1, where the target month starts on a Friday, still returns the current time, but the log now says that week 1 of that month had no weekday 1.

@@ -48,20 +48,27 @@
                                 if (!string.IsNullOrEmpty(objSch.SchWeekDay))
                                     intDays = objSch.SchWeekDay.Split(',').Select(t => Convert.ToInt32(t)).ToArray();
                                 var dateTime = DateTime.Now;
+                                int daysStepped = 0;
                                 // Each pass asks for allowed days after now in the target week of
                                 // dateTime's month; with none found it moves one day ahead, which
                                 // can change the week number and, at a month end, the month.
                                 while (retDt == null)
                                 {
-                                    IEnumerable<string> days = DaysInWeek(dateTime.Year, dateTime.Month, GetWeekNumber(dateTime, objSch.SchReccursEvery ?? 1), intDays).ToList();
+                                    int weekNo = GetWeekNumber(dateTime, objSch.SchReccursEvery ?? 1);
+                                    IEnumerable<string> days = DaysInWeek(dateTime.Year, dateTime.Month, weekNo, intDays).ToList();
                                     if (days.Any())
                                     {
                                         retDt = DateTime.ParseExact(days.First(), "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                                        Logger.Log(retDt.ToString(), LogType.Error);
+                                        Logger.Log($"Weekly schedule: next run {retDt} found in week {weekNo} of {dateTime:MM-yyyy} after stepping {daysStepped} day(s); weekdays '{objSch.SchWeekDay}', every {objSch.SchReccursEvery ?? 1}", LogType.Error);
                                     }
                                     else
                                     {
                                         dateTime = dateTime.AddDays(1);
+                                        daysStepped++;
+                                        // A year without a match means the weekday list can likely
+                                        // never match; say so once, the search itself goes on.
+                                        if (daysStepped == 366)
+                                            Logger.Log($"Weekly schedule: no allowed day found after stepping {daysStepped} days; weekdays '{objSch.SchWeekDay}' may hold no DayOfWeek number from 0 to 6, every {objSch.SchReccursEvery ?? 1}", LogType.Error);
                                     }
                                 }
                                 break;
@@ -95,8 +102,12 @@
                                         // Reached when that week has no such weekday, as when week
                                         // 1 starts on a Friday and Monday is asked for.
                                         retDt = DateTime.Now;
+                                        Logger.Log($"Monthly schedule: week {objSch.SchMonthTheWeek} of {dt:MM-yyyy} has no weekday {objSch.SchMonthTheDay}; falling back to the current time {retDt}", LogType.Error);
                                     }
                                 }
+                                // Neither form is fully set, so no date is produced; record why.
+                                if (retDt == null)
+                                    Logger.Log($"Monthly schedule: neither fixed day (day {objSch.SchMonthDayReccur}, every {objSch.SchMonthDayOfEvery}) nor week and weekday (week {objSch.SchMonthTheWeek}, day {objSch.SchMonthTheDay}) is fully set; no next date", LogType.Error);
 
                                 break;
                             case SchOccues.Yearly:
